Where the point form accepts a job point by name alone, the user types blind. The prompt never changes, so a mistyped name shows up only after OK, a valid name never shows which coordinates it stands for, and a Z typed beside it is dropped silently.

While the user types, the message should show the named job point's coordinates, say when the job has no such point, say when a typed Z will not be used, and point out when typed coordinates go with a name the job already has. Otherwise the caller's message stays. What OK accepts must not change, nor forms that do not take job points.

The form has a message label under the boxes, and today that label is static. The constructor sets it to "Type the point's name and coordinates." and after that only an assignment to Message changes it. Nothing in the constructor listens to the boxes; the only handler near that line is the one that runs Accept on OK.

That is fine for a form that only takes typed coordinates. With AllowJobPoint on, though, the name box does a second job: a name with N and E empty is looked up in the data center, and the lookup happens only inside Accept. A user who types the name of the wrong point, but one that exists, gets no sign of it before OK. A user who types a name that does not exist learns it from a warning box afterwards.

There is a quieter trap in the same branch. The condition asks whether N and E are empty and whether there is a name; it does not look at Z. So a name plus a Z still goes down the job point route, and the lookup uses the name only. I do not want to change which inputs are accepted, because that rule is what callers rely on, but the form should say that the Z is going nowhere.

The label is the natural place for this. It is already on the form, it interrupts nobody, and it needs no new layout. The alternative the code suggests is to fill N, E and Z with the job point's values when the name matches. I reject that: as soon as N and E have text, Accept no longer treats the input as a named job point, so ResultIsJobPoint would come out false for a point that is in the job already. A confirmation box after OK would be correct but adds a tap on every use.

So I let every change of the four boxes refresh the label. If AllowJobPoint is off or the name is empty, the label shows the form's own message. If the name is there and N and E are both empty, it shows the job point found, or says the job has no such point yet. If N or E has text and the name is already in the job, it says so and mentions that clearing N and E takes the existing point. Typed coordinates with an unused name leave the ordinary message alone.

Take a job point A1 with N 1250.5, E 830.25 and no Z. Typing A1 today leaves "Type the point's name and coordinates." on screen. Under the new code the label reads: Job point "A1": N 1250.5, E 830.25, no Z. If 12 is then typed into Z, the same line gains "(the Z typed is not used)" at its end. OK still hands the same name to the same lookup in both cases.

Now take A7, which the job lacks. Today the label again says nothing and the warning appears only on OK. With the change the label says: The job has no point "A7" yet. Type N and E to enter a new one. The warning box on OK stays with its present text, since pressing OK regardless is still a refusal and deserves one. On the way to a longer name the label may pass through this state for a prefix, which is acceptable for a quiet line of text.

The Message property needs care. It reads and writes the label directly, so if the label also carried the live text, a caller reading Message could get back a job point description, and the caller's own wording would be lost once a hint had replaced it. I keep the caller's text in a field of its own, return that from the getter, and let the label show either it or the hint. A null assignment is stored as an empty string, so the getter still gives text and the fallback has something to show.

AllowJobPoint has to refresh the label too, because it is set after construction and possibly after the boxes are filled. Turning it into a property with a body keeps its name and type, so a caller that assigns true compiles as before. One caller I know of sets NameRequired and AllowJobPoint and then branches on ResultIsJobPoint; another sets NameRequired from its own flag and probably leaves job points off, in which case its label behaves as it does now.

The hint and Accept must never disagree about what counts as a named job point. I therefore pull the two questions they share, whether N and E are both empty and which point a name stands for, into small private methods used by both. The trimming and the handling of a missing data center move there unchanged: with no data center the lookup gives null, so the hint says there is no such point and OK warns, as it does today.

SetPoint assigns four boxes in a row, and each assignment would raise a change. Left alone that means up to four lookups, some against a half-filled form. I hold the refresh back while the boxes are being filled and do it once at the end. For typing by hand I accept one lookup per change; I expect FindPoint to be cheap enough for that, but its cost on a large job still has to be checked on a device.

For the numbers I reuse Metres, so the label shows a length in the very form SetPoint puts into the boxes: 12 appears as 12.0, with a point as decimal mark. Metres gives an empty string for an unset value, which is right for a box but would leave a bare letter in a sentence. A small wrapper puts the axis letter in front, or says "no Z" when the value is unset, and I use it for N and E as well so that an incomplete job point does not read oddly. I do not read the Data of the distance boxes for the hint, only whether they hold text, so half-typed numbers are never judged while the user is still typing.

The order of construction matters a little. The constructor assigns Message, which now refreshes the label and so reads the boxes; they exist by then, and AllowJobPoint is still false, so the plain message is shown. The change handlers are attached after that. The summary on the class should also mention the live message, since it describes how a job point's name is taken.

Tests should pin the four outcomes with job points allowed: a known name with empty N and E, the same with a Z typed, an unknown name, and a known name with N typed. They should also check that clearing the name brings the caller's message back, that Message returns the caller's text while a hint is on screen, and that with AllowJobPoint off the label never changes as the boxes do. One more should fill the form through SetPoint and look at the final label. For OK itself, a known name alone must still be taken as a job point and an unknown one must still be refused with the same warning.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Asks for a point: its name and its N, E and Z. N and E are needed, Z may be left empty;
     /// where <see cref="NameRequired"/>, so is the name. Where <see cref="AllowJobPoint"/>, the
-    /// name of a job point with N and E left empty gives that job point.
+    /// name of a job point with N and E left empty gives that job point, and the message tells
+    /// what the name stands for while it is typed.
     /// </summary>
     internal sealed class CoordinateInputForm : BaseFormNextPrev
     {
@@ -20,6 +21,9 @@
         private readonly TextBoxDistance textBox_E;
         private readonly TextBoxDistance textBox_Z;
         private readonly Label label_Message;
+        private string m_Message = string.Empty;
+        private bool m_AllowJobPoint;
+        private bool m_FillingBoxes;
 
         internal CoordinateInputForm(DataCenter dataCenter)
         {
@@ -42,6 +46,11 @@
             this.panel_Bottom.Controls.Add(this.label_Message);
             this.Message = "Type the point's name and coordinates.";
 
+            EventHandler boxChanged = (sender, e) => this.ShowMessage();
+            this.textBox_Name.TextChanged += boxChanged;
+            this.textBox_N.TextChanged += boxChanged;
+            this.textBox_E.TextChanged += boxChanged;
+            this.textBox_Z.TextChanged += boxChanged;
             this.ButtonOKClick += (sender, e) => this.Accept();
         }
 
@@ -53,12 +62,27 @@
         /// <summary>
         /// Whether a job point's name alone gives that job point.
         /// </summary>
-        internal bool AllowJobPoint { get; set; }
-
+        internal bool AllowJobPoint
+        {
+            get { return m_AllowJobPoint; }
+            set
+            {
+                m_AllowJobPoint = value;
+                this.ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// The form's own message, shown while there is nothing to tell about a job point.
+        /// </summary>
         internal string Message
         {
-            get { return this.label_Message.Text; }
-            set { this.label_Message.Text = value; }
+            get { return m_Message; }
+            set
+            {
+                m_Message = value ?? string.Empty;
+                this.ShowMessage();
+            }
         }
 
         /// <summary>
@@ -76,10 +100,13 @@
         /// </summary>
         internal void SetPoint(SurveyCoordinate point)
         {
+            m_FillingBoxes = true;
             this.textBox_Name.Text = point == null ? string.Empty : point.PointName;
             this.textBox_N.Text = point == null ? string.Empty : Metres(point.Coordinate.N);
             this.textBox_E.Text = point == null ? string.Empty : Metres(point.Coordinate.E);
             this.textBox_Z.Text = point == null ? string.Empty : Metres(point.Coordinate.Z);
+            m_FillingBoxes = false;
+            this.ShowMessage();
         }
 
         /// <summary>
@@ -88,6 +115,14 @@
         private static string Metres(Distance value)
         {
             return value.HasValue ? ((double)value).ToString("0.0##", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// A coordinate with its axis, as the message shows it: "N 12.5", or "no N" when unset.
+        /// </summary>
+        private static string Labelled(string axis, Distance value)
+        {
+            return value.HasValue ? axis + " " + Metres(value) : "no " + axis;
         }
 
         private void AddRow(string title, Control box, int row)
@@ -100,15 +135,52 @@
         }
 
         /// <summary>
+        /// Shows what there is to tell about the job point named, else the form's own message.
+        /// </summary>
+        private void ShowMessage()
+        {
+            if (!m_FillingBoxes)
+            {
+                this.label_Message.Text = this.JobPointMessage() ?? m_Message;
+            }
+        }
+
+        /// <summary>
+        /// What the name typed stands for in the job; null when there is nothing to tell.
+        /// </summary>
+        private string JobPointMessage()
+        {
+            string name = this.textBox_Name.Text.Trim();
+            if (!this.AllowJobPoint || name.Length == 0)
+            {
+                return null;
+            }
+
+            SurveyCoordinate jobPoint = this.FindJobPoint(name);
+            if (!this.IsPlanEmpty())
+            {
+                return jobPoint == null ? null : "The job has a point \"" + name + "\" already. Clear N and E to take it.";
+            }
+            if (jobPoint == null)
+            {
+                return "The job has no point \"" + name + "\" yet. Type N and E to enter a new one.";
+            }
+
+            string text = "Job point \"" + name + "\": " + Labelled("N", jobPoint.Coordinate.N)
+                + ", " + Labelled("E", jobPoint.Coordinate.E) + ", " + Labelled("Z", jobPoint.Coordinate.Z);
+            bool zTyped = this.textBox_Z.Text.Trim().Length > 0;
+            return zTyped ? text + " (the Z typed is not used)" : text;
+        }
+
+        /// <summary>
         /// Checks what was typed; when it is a point, closes with OK.
         /// </summary>
         private void Accept()
         {
             string name = this.textBox_Name.Text.Trim();
-            bool noPlan = this.textBox_N.Text.Trim().Length == 0 && this.textBox_E.Text.Trim().Length == 0;
-            if (this.AllowJobPoint && noPlan && name.Length > 0)
-            {
-                SurveyCoordinate jobPoint = m_DataCenter == null ? null : m_DataCenter.FindPoint(name);
+            if (this.AllowJobPoint && this.IsPlanEmpty() && name.Length > 0)
+            {
+                SurveyCoordinate jobPoint = this.FindJobPoint(name);
                 if (jobPoint == null)
                 {
                     MesBox.Show("There is no point \"" + name + "\" in the job.", MessageBoxIcon.Warning);
@@ -151,5 +223,21 @@
             this.ResultIsJobPoint = false;
             this.CloseOK();
         }
+
+        /// <summary>
+        /// Whether both N and E are left empty.
+        /// </summary>
+        private bool IsPlanEmpty()
+        {
+            return this.textBox_N.Text.Trim().Length == 0 && this.textBox_E.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The job point of a name; null when the job has none.
+        /// </summary>
+        private SurveyCoordinate FindJobPoint(string name)
+        {
+            return m_DataCenter == null ? null : m_DataCenter.FindPoint(name);
+        }
     }
 }
